Labels for polygons can end up well away from the polygon they describe. For an area measurement, the label sits at the middle of the bounding box. In an L-shaped or ring-shaped area that point can fall outside the measured surface or on its edge. For other polygons in a geographic coordinate system, the label is placed two whole degrees north of the shape. Area labels should always sit inside an area that has a surface, and labels on geographic polygons should stay close to the top. Labels that are already placed sensibly, including all those in non-geographic systems, must not move.

`SymbolPlacementGeometry` picks the label position for a polygon purely from its extent. For `InspectionFeatureType.AreaMeasurement` it returns `Extent.Center`. For every other polygon it builds a point at the center X and at `YMax + 2`, in the polygon's own spatial reference. Both rules work for a compact shape in pixels or metres, but each has a case where the label loses contact with its polygon.

The area rule fails because the center of a bounding box is not necessarily a point of the polygon. Take an L-shape with vertices (0,0), (10,0), (10,2), (2,2), (2,10), (0,10). Its extent center is (5,5), which lies in the empty corner between the arms, so the area label appears beside the area it measures. A ring has the same problem, because the center falls in the hole.

The other rule fails because the constant 2 has no fixed meaning. The existing comment already says that the offset is in the units of the spatial reference. In a geographic system those units are normally degrees. A small polygon with `YMin` 34.05 and `YMax` 34.0504 therefore gets its label at Y 36.0504, roughly two hundred kilometres to the north. At any scale where the polygon is visible, its label is far off screen.

For areas I keep the extent center whenever the polygon contains it, and otherwise ask `GeometryEngine.Instance.LabelPoint` for an interior point. Calling `LabelPoint` for every area would be shorter, but it would probably shift labels on ordinary convex areas that are fine today. With the containment check, a 10 by 10 square starting at the origin still gets (5,5), while the L-shape gets a point inside one of its arms. `Contains` does not count a point on the boundary as contained, so a center that falls exactly on an edge or a reflex corner also moves inside, which is what I want for an area label.

For geographic polygons I make the offset proportional to the height of the extent, at 5 percent, and cap it at the present 2 units. In the example the height is 0.0004, so the offset is 0.00002 and the label lands at Y 34.05042, just above the shape. The cap matters for very tall polygons: a height of 60 degrees would otherwise give an offset of 3, which is further away than now. I considered converting a ground distance to degrees through the angular unit, but a fixed distance would still look wrong for very small or very large shapes, and the proportion needs no unit arithmetic. Applying the proportion everywhere would be more uniform, yet it would move labels in image and projected coordinates, where 2 units is a reasonable gap. There, center X 5 and `YMax` 10 still give (5, 12).

Some inputs need care. A polygon without a spatial reference is treated as non-geographic and keeps the offset of 2. An empty polygon, or one whose vertices are collinear and enclose no surface, has no interior point to offer, so the area branch returns the extent center for it as it does today. A geographic polygon of zero height gets a zero offset, so its label sits on the shape itself. The check for a null `Extent` still sends such a polygon to the final fallback.

The property stays virtual and keeps its type, so an override in a derived class keeps working. `InspectionFeatureEntryMeasurementGeometryInfo` derives from this class, and it still has to be checked whether its subclasses replace the placement for areas. The new constants and helpers are private, and none of them adds anything to the stored JSON. The comments that describe the old placement have to change with the behaviour.

A test should pin the L-shape and a ring, asserting that the polygon contains the returned point, and the square, asserting exactly (5,5). For non-area polygons it should assert (5, 12) in a projected system and Y 34.05042, within a small tolerance, in a geographic one. A collinear area polygon that still returns its extent center completes the set.

@@ -16,6 +16,7 @@
 using ArcGIS.Desktop.Layouts;
 using ArcGIS.Desktop.Mapping;
 using Newtonsoft.Json;
+using System;
 using System.Threading.Tasks;
 
 namespace ArcGIS.Desktop.DataSourcesRaster.InspectionViewer.Model.Feature
@@ -23,6 +24,12 @@
 	internal class InspectionFeatureEntryGeometryInfo : InspectionEntityWithId
 	{
 		#region Members/Properties
+		// Gap between the top of a polygon and its label, in units of the spatial reference.
+		private const double LabelOffset = 2;
+
+		// Gap as a share of the extent height, for systems whose units are angles.
+		private const double GeographicLabelOffsetRatio = 0.05;
+
 		[JsonProperty("g_source")]
 		protected GeometrySource _geometrySource { get; set; }
 
@@ -48,21 +55,22 @@
 		{
 			get
 			{
-                // A polygon is labeled at a point derived from its extent. A polygon with no
+                // A polygon is labeled at a point derived from its extent or, for an area that
+                // does not contain its extent center, at an interior point. A polygon with no
                 // extent, and any other geometry, fall through to the geometry itself.
                 if (Geometry is Polygon polygonGeometry && polygonGeometry.Extent != null)
                 {
 					if (FeatureType == InspectionFeatureType.AreaMeasurement)
 					{
-                        return polygonGeometry.Extent.Center;
+                        return GetAreaLabelPoint(polygonGeometry);
                     }
 
                     // The new point is built in the polygon's own spatial reference, so the
-                    // 2-unit offset is in that system's units.
+                    // offset has to be in that system's units.
                     double x = polygonGeometry.Extent.Center.X;
-					// Non-area polygons get a point 2 units above the top of the extent; for
-					// example, extent center X 5 and YMax 10 give (5, 12).
-					double y = polygonGeometry.Extent.YMax + 2;
+					// Non-area polygons get a point just above the top of the extent; for example,
+					// in a projected system extent center X 5 and YMax 10 give (5, 12).
+					double y = polygonGeometry.Extent.YMax + GetLabelOffset(polygonGeometry);
 
 					return MapPointBuilder.CreateMapPoint(x, y, polygonGeometry.SpatialReference);
 				}
@@ -123,6 +131,31 @@
 		#endregion Constructors
 
 		#region Methods
+		private static MapPoint GetAreaLabelPoint(Polygon polygon)
+		{
+			// The extent center of a concave polygon or a ring can lie outside its surface. A
+			// polygon without a surface has no interior point, so it keeps the extent center.
+			MapPoint center = polygon.Extent.Center;
+			if (polygon.IsEmpty || polygon.Area == 0 || GeometryEngine.Instance.Contains(polygon, center))
+			{
+				return center;
+			}
+
+			return GeometryEngine.Instance.LabelPoint(polygon);
+		}
+
+		private static double GetLabelOffset(Polygon polygon)
+		{
+			if (polygon.SpatialReference?.IsGeographic != true)
+			{
+				return LabelOffset;
+			}
+
+			// Two degrees would put the label far away from the polygon, so the gap follows the
+			// size of the polygon instead.
+			return Math.Min(LabelOffset, polygon.Extent.Height * GeographicLabelOffsetRatio);
+		}
+
 		internal virtual Task<CIMSymbolReference> SymbolAsync(CIMColor color = null, bool highlighed = false)
 		{
 			CIMSymbolReference symbol = null;
